The lightning barrage of the Ruin King's Anger skill is fixed in code: always six strikes, 0.2 seconds apart, a 6-unit search radius around the owner, 80% of the skill damage, a hard value of 5, a whole-unit scatter when no monster is in range, and a one-second removal delay. Designers cannot tune the barrage or build stronger or weaker variants from the same prefab without a code change. These numbers should be settable per prefab in the inspector. Existing prefabs must keep exactly today's behaviour, and the removal delay must never leave the object stuck.

Today the cast coroutine, CastExplosionOuter_Process, runs a loop bounded by a literal 6. Each pass asks MyAI.getNearestTransform for the nearest monster within a literal 6.0f of the owner. It places the strike there, or at an integer Random.Range offset of -2..1 by -1..0 from this object when nothing is in range. It copies 0.8 of the skill's own damage and a hard value of 5 onto the strike, then waits 0.2 seconds. When the loop ends it sets destroy_timer to 1.0f. RestoreState also writes 1.0f into destroy_timer when no countdown is pending.

None of these numbers can be changed without editing the script, although the class already exposes damage_factor and lighting_prefab as public fields. That is clearly how this skill is meant to be tuned: per prefab, in the inspector.

I will add public fields that carry exactly the current values as their initializers: strike_count = 6, strike_interval = 0.2f, search_radius = 6.0f, strike_damage_ratio = 0.8f, strike_hard_value = 5, scatter_half_width = 2, scatter_half_height = 1 and remove_delay = 1.0f. The coroutine and RestoreState then read these fields instead of the literals. When Unity deserializes an existing prefab that has no stored value for a new field, the field probably keeps its initializer. Prefabs built before this change should therefore behave exactly as they do now, with no asset migration.

I considered one tuning struct or a single "intensity" multiplier. Separate flat fields match how damage_factor is already declared, show up individually in the inspector, and keep the loop readable. A multiplier would also tie strike count to damage, and designers may want those to move independently.

The scatter needs care. The existing comment points out that the integer overload of Random.Range excludes its upper bound, which is what keeps the fallback to whole-unit offsets: x in -2, -1, 0, 1 and y in -1, 0. I keep the integer overload and pass the negative and positive half sizes, so the defaults produce exactly those sets. Random.Range(0, 0) returns 0, so a half size of zero pins that axis to this object's position. A negative half size would invert the range, so I take Mathf.Abs of each half size first and treat the value by its magnitude. Switching to the float overload for smoother scatter would be a separate behaviour change, so I leave it out. I also reword the comment so it says the listed value sets hold for the default half sizes.

The removal delay is the one field that can cause real harm. RestoreState only schedules removal when destroy_timer is at or below zero, which suggests a value at or below zero means "nothing pending". So a designer who enters 0 or a negative remove_delay would probably leave the skill object alive forever. To prevent that, a small private property, RemoveDelay, returns remove_delay when it is positive and 1.0f otherwise. Both the end of the cast and RestoreState read it. The comment above the RestoreState check still describes what it does, so it stays as it is.

For strike_count, a value of zero or below simply skips the loop, and the coroutine goes straight to scheduling removal. That is a sensible meaning for "no strikes". I add no clamp. strike_interval at zero or below makes WaitForSeconds resume on the next frame, so strikes arrive one per frame rather than all at once. That is acceptable and needs no guard. search_radius is passed straight through to getNearestTransform, as 6.0f is now. As before, the coroutine still waits one interval after the last strike before it sets the timer.

Some worked values. With the defaults, a skill damage of 125 gives each strike (int)(125 * 0.8f) = 100, hard value 5, six strikes, and removal scheduled about 1.2 seconds after the cast starts, exactly as today. A prefab with strike_count = 3, strike_interval = 0.5f and strike_damage_ratio = 1.5f gives three strikes of (int)(125 * 1.5f) = 187 over about 1.5 seconds. A prefab with remove_delay = 0 still gets destroy_timer = 1.0f rather than 0, both after the cast and on restore.

Several comments become false and have to change. The header states six strikes, 0.2 seconds, 80%, 6 units and one second. I rewrite it in terms of the fields, with their defaults in parentheses, and mention the hard value, the restore-time scheduling and the fallback delay. The worked-example comment now names the default ratio. The "all six strikes (about 1.2 seconds)" comment becomes strike_count times strike_interval, 1.2 with the defaults.

Nothing in the save path changes. RestoreState still defers to base.RestoreState and only adjusts destroy_timer, and the new fields are prefab configuration, not saved state. The damage still comes from the damage object's value at spawn time, tag and team type are still copied as before, and Start and InitExtraObj are untouched.

A test should spawn the skill with default fields and check six strikes of 100 damage and hard value 5 for a skill damage of 125. It should check that fallback positions stay within x in -2..1 and y in -1..0 relative to the skill, and that destroy_timer ends at 1.0. Another should set strike_count to 3 and strike_damage_ratio to 1.5 and expect three strikes of 187. A third should set remove_delay to 0 and confirm destroy_timer is still 1.0 after the cast and after RestoreState with no countdown pending. A fourth should set scatter_half_width to -2 and get the same x set as +2.

@@ -1,11 +1,14 @@
 /*
  * Sets up a skill object that plays a buff animation on its animator and, unless it was restored
- * from a save, drops six lightning strikes 0.2 seconds apart. Start sets its own damage object's
- * damage to the owner hero's attack times damage_factor, truncated to an int. Each strike reads
- * whatever damage that object holds when the strike spawns and takes 80% of it, along with its tag
- * and this object's team type. A strike lands on the nearest monster within 6 units of the owner,
- * or at a random offset from this object when none is in range. After the sixth strike, the
- * removal countdown is set to one second.
+ * from a save, drops strike_count lightning strikes (six by default) strike_interval seconds apart
+ * (0.2 by default). Start sets its own damage object's damage to the owner hero's attack times
+ * damage_factor, truncated to an int. Each strike reads whatever damage that object holds when the
+ * strike spawns and takes strike_damage_ratio of it (80% by default), along with its tag and this
+ * object's team type, and gets strike_hard_value as its hard value (5 by default). A strike lands on
+ * the nearest monster within search_radius units (6 by default) of the owner, or at a random
+ * whole-unit offset from this object within the scatter half sizes when none is in range. After the
+ * last strike, and on restore when no countdown is pending, the removal countdown is set to
+ * remove_delay seconds (one second by default, and whenever remove_delay is not positive).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,41 @@
 	{
 		public GameObject lighting_prefab;
 		public float damage_factor;
+		/// <summary>
+		/// 落雷次数
+		/// </summary>
+		public int strike_count = 6;
+		/// <summary>
+		/// 两次落雷之间的间隔（秒）
+		/// </summary>
+		public float strike_interval = 0.2f;
+		/// <summary>
+		/// 以释放者为中心搜索怪物的半径
+		/// </summary>
+		public float search_radius = 6.0f;
+		/// <summary>
+		/// 每次落雷取技能伤害的比例
+		/// </summary>
+		public float strike_damage_ratio = 0.8f;
+		/// <summary>
+		/// 每次落雷的硬直值
+		/// </summary>
+		public int strike_hard_value = 5;
+		/// <summary>
+		/// 无目标时随机落点的半宽/半高（整数格）
+		/// </summary>
+		public int scatter_half_width = 2;
+		public int scatter_half_height = 1;
+		/// <summary>
+		/// 释放结束后的移除延时（秒），不大于0时按1秒处理
+		/// </summary>
+		public float remove_delay = 1.0f;
 		private HeroBase hero;
+
+		private float RemoveDelay
+		{
+			get { return remove_delay > 0 ? remove_delay : 1.0f; }
+		}
 
 		protected override void Start()
 		{
@@ -67,15 +104,17 @@
 		/// </summary>
 		private IEnumerator CastExplosionOuter_Process()
 		{
-			for ( int i = 0; i < 6; i++ )
+			for ( int i = 0; i < strike_count; i++ )
 			{
-				Transform monster = MyAI.getNearestTransform( ddSystem.stageCtrl.cur_stage.monster_layer, owner_net.transform, 6.0f );
+				Transform monster = MyAI.getNearestTransform( ddSystem.stageCtrl.cur_stage.monster_layer, owner_net.transform, search_radius );
 				GameObject spearObj = GameObject.Instantiate( lighting_prefab ) as GameObject;
 				if ( monster == null )
 				{
-					// The integer overload of Random.Range excludes its upper bound, so x gets -2,
-					// -1, 0 or 1 and y gets -1 or 0: whole-unit offsets only.
-					spearObj.transform.position = transform.position + new Vector3(Random.Range(-2, 2), Random.Range(-1, 1), 0);
+					// The integer overload of Random.Range excludes its upper bound, so with the default
+					// half sizes x gets -2, -1, 0 or 1 and y gets -1 or 0: whole-unit offsets only.
+					int half_w = Mathf.Abs( scatter_half_width );
+					int half_h = Mathf.Abs( scatter_half_height );
+					spearObj.transform.position = transform.position + new Vector3(Random.Range(-half_w, half_w), Random.Range(-half_h, half_h), 0);
 				}
 				else
 				{
@@ -84,16 +123,17 @@
 				spearObj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 				DamageInfo atk = spearObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 				DamageInfo atk_hero = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-				// Worked example: a skill damage of 125 gives each strike (int)(125 * 0.8) = 100.
-				atk.damage = (int)(atk_hero.damage * 0.8f);
-				atk.hard_value = 5;
+				// Worked example: with the default ratio of 0.8, a skill damage of 125 gives each
+				// strike (int)(125 * 0.8) = 100.
+				atk.damage = (int)(atk_hero.damage * strike_damage_ratio);
+				atk.hard_value = strike_hard_value;
 				atk.tag = atk_hero.tag;
 				atk.attacker_team_type = team_type;
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(strike_interval);
 			}
-			// Removal is scheduled only after the loop, once all six strikes (about 1.2 seconds)
-			// have spawned.
-			destroy_timer = 1.0f;
+			// Removal is scheduled only after the loop, once every strike has spawned (about
+			// strike_count * strike_interval seconds, 1.2 with the defaults).
+			destroy_timer = RemoveDelay;
 		}
 
 		public override void RestoreState(TorritroStateObjectRestore saveDict)
@@ -101,7 +141,7 @@
 			base.RestoreState(saveDict);
 			// A skill saved mid-cast never reaches the end of its cast, so its removal is scheduled here.
 			if (destroy_timer <= 0)
-				destroy_timer = 1.0f;
+				destroy_timer = RemoveDelay;
 		}
 	}
 }
